A button's hover and pressed colours can only come from its style, and the pressed one is the same green everywhere. A form that needs a different hover colour has to write it into FlatAppearance, and that value is silently lost the next time the button is enabled, disabled or given another style. Let each button carry its own hover colour and its own pressed colour, settable in code and in the designer, that survive those changes. A disabled button must still show no hover feedback, setting either colour must leave the background alone, and buttons that set neither must look exactly as today.

All the background, hover and pressed colouring of this button goes through AsignarColores. It writes the pressed colour, then branches on Enabled: an enabled button gets hovercolor for hover and normalcolor for background, and a disabled one gets disabledcolor for both. The values come from three fields that follow the style, plus the fixed AuxIxraLix.verde for the pressed state. Nothing in that method considers what an individual button might want.

The weakness shows as soon as somebody writes to FlatAppearance directly. One caller in the program already does this, putting azul_claro into MouseOverBackColor on a button. That works until AsignarColores runs again, because the method assigns MouseOverBackColor without condition in both branches. It is meant to run whenever the enabled state or the style changes, so a direct write only lasts until then. The cause is that the button has nowhere to remember a preference; FlatAppearance is purely an output here.

Take a default button. Its fields hold grisoscuro_102 as background and grismedio_160 as hover. Suppose a form writes azul_claro, which is 179, 215, 243, into MouseOverBackColor, then disables the button and enables it again. Under the present lines the first change puts grisclaro_188 into hover and the second puts grismedio_160 there, so the blue is gone. With ColorEncima set to azul_claro instead, disabling still gives 188, but enabling brings back the blue, because the choice now lives in the button and is consulted on every pass.

The pressed colour is simpler, since it does not depend on Enabled. Today it is AuxIxraLix.verde whatever happens. With ColorPulsado set to, say, Color.Black, every pass writes black; with it left alone, every pass writes the same green as before. I use Color.Empty as the mark for "not set", tested with IsEmpty, so no extra flag is needed and going back to the style is just a matter of assigning Color.Empty.

I could add new styles for each wanted combination, but a style fixes a whole set of colours, and a hover preference on one form does not deserve a name shared by the entire program. I could also let AsignarColores skip the assignment when FlatAppearance already holds something different from the style. That would be guesswork: after a style change the old style's hover would look just like a custom one, and the button would keep it wrongly. Explicit properties say what is meant.

The trap is in the setters. The obvious thing is to have them call AsignarColores, but that method also writes BackColor. A form that gives a button its own background and then sets a hover colour would see the background jump back to normalcolor. Designer code probably assigns properties in alphabetical order, which places BackColor before ColorEncima, so this would be easy to hit. I therefore split the work into AsignarColorEncima and AsignarColorPulsado, each writing a single FlatAppearance value. The setters call only their own, while AsignarColores calls both and then sets the background.

The disabled case stays as the existing comment describes it: hover and background share one colour, so nothing reacts under the mouse. For Claro that is 210 for both, against a background of 188 and a hover of 130 when enabled. If ColorEncima is assigned while the button is disabled, AsignarColorEncima still writes disabledcolor, and the new colour appears only once the button is enabled. A caller who sets the property on a disabled button therefore does not get an odd flash of colour.

For the designer, the other properties here use a DefaultValue attribute. An attribute cannot hold a Color directly, so I follow the other WinForms convention and give each property a ShouldSerialize and a Reset method. Forms that never touch the properties then get no extra lines in their generated code, and the property grid offers a working reset. The methods can be private, since the designer finds them by name.

Existing buttons need no change. With both fields empty, the two helpers write hovercolor or disabledcolor and the green, the same values the method assigns today. The caller that writes to FlatAppearance directly keeps its present behaviour, including the loss on the next recolouring; moving it to the new property can be done separately. The comment saying that the pressed colour is always the same green has to be qualified, and the header should mention that the two colours can be replaced.

Tests should pin down a few things. With ColorEncima set, toggling Enabled off and on gives disabledcolor and then the chosen colour in MouseOverBackColor, and a change of Estilo keeps it. Assigning Color.Empty returns to 160 on a default button. ColorPulsado reaches MouseDownBackColor and survives the same changes. Finally, a button whose BackColor is set by hand keeps that background after either property is assigned, which guards the split between the helpers.

@@ -3,6 +3,7 @@
  * style, with its own focus rectangle and Alt-only mnemonics. The Estilo setter picks a normal,
  * hover and disabled colour triple, and AsignarColores pushes it into BackColor and
  * FlatAppearance. OnEnabledChanged reapplies the triple, so the disabled colour follows Enabled.
+ * ColorEncima and ColorPulsado replace the hover and pressed colours of a single button.
  * OnPaint draws on top of the base button: three dots for the MNTresPuntos style, and a custom
  * focus rectangle in place of the base cues, which ShowFocusCues turns off.
  */
@@ -45,6 +46,12 @@
         System.Drawing.Color normalcolor = grisoscuro_102;
         System.Drawing.Color hovercolor = grismedio_160;
         System.Drawing.Color disabledcolor = grisclaro_188;
+
+        /// <summary>
+        /// Colours chosen for this button alone. Color.Empty means that none has been chosen.
+        /// </summary>
+        System.Drawing.Color _ColorEncima = System.Drawing.Color.Empty;
+        System.Drawing.Color _ColorPulsado = System.Drawing.Color.Empty;
 
         #endregion
         #region   Propiedad Estilo
@@ -140,21 +147,34 @@
 
         private void AsignarColores()
         {
-            // No style sets the pressed colour, so it is the same green for every style.
-            FlatAppearance.MouseDownBackColor = AuxIxraLix.verde;
+            AsignarColorPulsado();
+            AsignarColorEncima();
             
             if (Enabled)
             {
-                FlatAppearance.MouseOverBackColor = hovercolor;
                 BackColor = normalcolor;
             }
             else
             {
-                // When disabled, hover and background share one colour, so the button gives no
-                // hover feedback. Claro, for example, gives 210 grey for both when disabled, and
-                // 188 background with 130 hover when enabled.
-                FlatAppearance.MouseOverBackColor = BackColor = disabledcolor;
-            }
+                BackColor = disabledcolor;
+            }
+        }
+
+        private void AsignarColorEncima()
+        {
+            // When disabled, hover and background share one colour, so the button gives no
+            // hover feedback, even with ColorEncima set. Claro, for example, gives 210 grey for
+            // both when disabled, and 188 background with 130 hover when enabled.
+            if (!Enabled)
+                FlatAppearance.MouseOverBackColor = disabledcolor;
+            else
+                FlatAppearance.MouseOverBackColor = _ColorEncima.IsEmpty ? hovercolor : _ColorEncima;
+        }
+
+        private void AsignarColorPulsado()
+        {
+            // No style sets the pressed colour, so without ColorPulsado it is always this green.
+            FlatAppearance.MouseDownBackColor = _ColorPulsado.IsEmpty ? AuxIxraLix.verde : _ColorPulsado;
         }
 
         #endregion
@@ -198,6 +218,48 @@
                 _DibujarFoco = value;
             }
         }
+
+        /// <summary>
+        /// Hover colour of this button while enabled, kept when Estilo or Enabled changes.
+        /// Color.Empty uses the one from Estilo. Setting it does not touch BackColor.
+        /// </summary>
+        public Color ColorEncima
+        {
+            get { return _ColorEncima; }
+            set
+            {
+                if (value != _ColorEncima)
+                {
+                    _ColorEncima = value;
+                    AsignarColorEncima();
+                }
+            }
+        }
+
+        // Found by name by the designer, for serialization and for the Reset command.
+        private bool ShouldSerializeColorEncima() { return !_ColorEncima.IsEmpty; }
+        private void ResetColorEncima() { ColorEncima = Color.Empty; }
+
+        /// <summary>
+        /// Pressed colour of this button, kept when Estilo or Enabled changes. Color.Empty uses
+        /// the common green. Setting it does not touch BackColor.
+        /// </summary>
+        public Color ColorPulsado
+        {
+            get { return _ColorPulsado; }
+            set
+            {
+                if (value != _ColorPulsado)
+                {
+                    _ColorPulsado = value;
+                    AsignarColorPulsado();
+                }
+            }
+        }
+
+        private bool ShouldSerializeColorPulsado() { return !_ColorPulsado.IsEmpty; }
+        private void ResetColorPulsado() { ColorPulsado = Color.Empty; }
+
         bool _EstiloSeleccionable = true;
 
         [System.ComponentModel.DefaultValue(true)]
